The tray app tells the user nothing when a turn arrives. A successful check only rebuilds the menu and changes the hover text, so a new turn goes unnoticed unless the user opens the menu. Once the user does notice, the only way to reach a turn is through the context menu.

Wanted: a check that finds turns not seen before should show a balloon, and clicking that balloon should open the new turn. Double-clicking the icon should open what is waiting, or check at once when nothing is. Failure balloons should keep working as they do now.

Today CheckTurns asks the service for turns and rebuilds the context menu with BuildMenu. It sets the icon text to "SydaTor - N turns waiting" and, when HideIcon is set, shows the icon only while a turn waits. The only balloon in the class is the failure one: "Checking for turns failed: " plus the message, shown for 10000 ms. So a new turn is signalled only by a tooltip change, or by the icon appearing when HideIcon is on. That is easy to miss, and the whole point of the tool is to say that it is your move. Acting on a turn also always takes a right-click and then a menu choice, even when only one turn is waiting.

The first part of the change is telling new turns from old ones. Announcing every waiting turn on every check would be noise, since the timer re-checks at the service's interval and the monitor's activity event checks too. I keep a list of the turn addresses found by the last successful check. A turn whose Url is not in that list counts as new. After each successful check the list is replaced by the addresses just found. A turn that was played and has dropped out of the list will be announced again if it comes back. A failed check leaves the list untouched, so an outage does not cause already-known turns to be announced again once the service answers.

The Url is the natural key. It is the only per-turn value the code already treats as identifying the turn: the menu delegates and DoOpenWebPage both work from it. The Title is display text and could repeat across games. There is one edge case. If a turn goes away and comes back between two checks under the same address, it will not be announced. The menu and tooltip still show it, and that seems acceptable for a polling client.

For the balloon text and the click target I follow the menu's own logic. When exactly one turn is new, the balloon reads "New turn waiting: " followed by that turn's Title, and a click opens that turn's Url. When several are new, it reads the count followed by " new turns waiting", and a click opens the response's PlayAllUrl. That is the same address the Play All menu item opens. The balloon is shown after TrayIcon.Visible is set. Any new turn means turns.Length is above zero, so the icon is visible even with HideIcon, and the balloon can appear.

NotifyIcon raises BalloonTipClicked for every balloon, including the failure one. So the address a click should open has to be held in a field and cleared when it no longer applies. I clear it right after the service call returns or throws, before either branch runs. A failure balloon then has nothing to open. A success with no new turns also leaves no stale target from an earlier balloon. The click handler opens the address only when it is neither null nor empty. That matters because PlayAllUrl may come back missing, and Process.Start with an empty string would throw inside an event handler.

I considered a separate option in the profile to turn the balloon on and off. Profile lives elsewhere and is stored, and I do not want to change what is saved. The balloon also fits the tray-icon nature of the app. If a switch proves necessary, it can come later together with a settings field.

The second part is the double-click. NotifyIcon has a DoubleClick event and the class does not use it. To act on it, the handler needs the turns the menu currently shows. The menu items hold only closures, so it cannot read them back from there. BuildMenu is the one place that knows both the turns and the Play All address, so it records them in two fields as it clears the menu. The constructor's call with an empty array and null initialises them. The turn array is also initialised at declaration, to an empty array, so the handler never sees it null.

The double-click rule mirrors the balloon. One turn opens that turn, several open Play All, and none triggers CheckTurns. With no turns the icon is visible only when HideIcon is off or a check has failed. In that state a double-click that asks the service right away is more useful than one that does nothing. It also matches what Check Now does, so it adds a fifth source of checks. The header comment lists where checks come from, so I extend that list and describe the balloon and double-click there.

I hook both events in the constructor, next to the monitor's OnActivity hookup, with EventHandler delegates in the same style. The new fields are private. The only new import is System.Collections.Generic for the List of strings, which is in the standard library. The file already uses anonymous delegates, so generics are within its language level. Nothing public changes. TrayIcon, CheckTimer, Monitor, UserProfile, CheckTurns, ShowSettings and DoOpenWebPage keep their names and meanings.

Two examples. Suppose the first check returns turns A and B with PlayAllUrl P. Today the menu gets A, B, Play All, the separator and the four commands, and the text becomes "SydaTor - 2 turns waiting". After the change the same happens, then a balloon says "2 new turns waiting", and clicking it opens P. The known list is empty at startup, so turns already waiting when the app starts are announced once, which is what a user starting the app would want.

Now suppose the next check returns B and C. Today only the menu and text change. After the change, only C counts as new, so the balloon reads "New turn waiting: " plus C's title and a click opens C's Url. A third check returning just B shows no balloon, and the known list becomes B alone. Double-clicking the icon then opens B's Url directly.

The existing expectations still hold. A failed check still sets BalloonTipText to start with "Checking for turns failed: " and still makes the icon visible. A successful check still sets the text to "SydaTor - 2 turns waiting" or "SydaTor - 0 turns waiting". The HideIcon case with no turns still leaves the icon hidden, because no turn is new there and no balloon is shown. Menu item 0 is still "Check Now" when the list is empty. Timer handling and the interval arithmetic are not touched.

A test should check several things. Two successive checks where the second adds one turn should give the single-turn balloon text. A repeated identical response should leave BalloonTipText at its previous value rather than announce again. A failure after a success followed by the same success should not announce the old turns again. Raising the balloon click after a failure should open nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs as a tray icon whose context menu lists the turns the web service reports and opens them in
- * the profile's browser. Main shows the settings dialog when no user id is stored and otherwise
- * checks at once, then runs the message loop with no main form. Later checks come from the timer,
- * from the monitor's activity event, from Check Now and after settings are saved. The profile sits
- * in a static field, so DoOpenWebPage and every instance share it.
+ * the profile's browser. A check that finds turns not seen at the last successful check shows a
+ * balloon; clicking it opens the new turn, or Play All when several are new. Double-clicking the
+ * icon opens the waiting turn, or Play All when several wait, and checks at once when none does.
+ * Main shows the settings dialog when no user id is stored and otherwise checks at once, then runs
+ * the message loop with no main form. Later checks come from the timer, from the monitor's activity
+ * event, from Check Now, from a double-click with no turns waiting and after settings are saved.
+ * The profile sits in a static field, so DoOpenWebPage and every instance share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -22,6 +26,13 @@
 		public NotifyIcon TrayIcon = new NotifyIcon();
 		public CalletixInactivityMonitor Monitor = new CalletixInactivityMonitor();
 		public Timer CheckTimer = new Timer();
+		// The turns and Play All address the menu shows now, for a double-click on the icon.
+		private CalletixMyTurn[] ShownTurns = new CalletixMyTurn[0];
+		private string ShownPlayAllUrl;
+		// The addresses of the turns the last successful check found, to tell new turns from ones
+		// already announced, and the address a click on the balloon opens, null for none.
+		private List<string> KnownTurnUrls = new List<string>();
+		private string BalloonUrl;
 
 		public SydaTorApp(Profile profile)
 		{
@@ -36,6 +47,8 @@
 			CheckTimer.Interval = 60000;
 			CheckTimer.Tick += new EventHandler(CheckTimerTick);
 			Monitor.OnActivity += new EventHandler(CheckNow);
+			TrayIcon.DoubleClick += new EventHandler(IconDoubleClicked);
+			TrayIcon.BalloonTipClicked += new EventHandler(BalloonClicked);
 		}
 
 		[STAThread]
@@ -54,6 +67,8 @@
 		{
 			Menu.MenuItemCollection items = TrayIcon.ContextMenu.MenuItems;
 			items.Clear();
+			ShownTurns = turns;
+			ShownPlayAllUrl = playAllUrl;
 			foreach (CalletixMyTurn turn in turns) {
 				string url = turn.Url;
 				// url is copied on each pass so that each item's delegate opens its own turn's
@@ -94,6 +109,9 @@
 				response.Status = -1;
 				response.Message = e.Message;
 			}
+			// A balloon from an earlier check no longer has anything to open; only a balloon for
+			// new turns below sets an address again.
+			BalloonUrl = null;
 			if (response.Status != 0) {
 				// The icon is made visible even with HideIcon so that the balloon shows; the menu
 				// and text keep what the last successful check left.
@@ -107,6 +125,31 @@
 				// With HideIcon set, the icon shows only while a turn waits: 0 turns and HideIcon
 				// gives false.
 				TrayIcon.Visible = turns.Length > 0 || !UserProfile.HideIcon;
+				// A turn whose address the last successful check did not report is new. A failed
+				// check leaves the known addresses alone, so known turns are not announced again.
+				List<string> foundUrls = new List<string>();
+				CalletixMyTurn firstNew = null;
+				int newCount = 0;
+				foreach (CalletixMyTurn turn in turns) {
+					if (!KnownTurnUrls.Contains(turn.Url)) {
+						if (firstNew == null) {
+							firstNew = turn;
+						}
+						newCount++;
+					}
+					foundUrls.Add(turn.Url);
+				}
+				KnownTurnUrls = foundUrls;
+				// Any new turn means turns is not empty, so the icon is visible for the balloon.
+				if (newCount == 1) {
+					BalloonUrl = firstNew.Url;
+					TrayIcon.BalloonTipText = "New turn waiting: " + firstNew.Title;
+					TrayIcon.ShowBalloonTip(10000);
+				} else if (newCount > 1) {
+					BalloonUrl = response.PlayAllUrl;
+					TrayIcon.BalloonTipText = newCount + " new turns waiting";
+					TrayIcon.ShowBalloonTip(10000);
+				}
 			}
 			// The service gives seconds, so 60 becomes 60000 ms; 0 or less keeps the current
 			// interval.
@@ -139,6 +182,26 @@
 		}
 
 		private void CheckNow(object sender, EventArgs e) {CheckTurns();}
+
+		// Opens what the menu shows: the one turn, Play All for several, or checks when none wait.
+		private void IconDoubleClicked(object sender, EventArgs e)
+		{
+			if (ShownTurns.Length == 1) {
+				DoOpenWebPage(ShownTurns[0].Url);
+			} else if (ShownTurns.Length > 1) {
+				DoOpenWebPage(ShownPlayAllUrl);
+			} else {
+				CheckTurns();
+			}
+		}
+
+		// The failure balloon leaves BalloonUrl null, so clicking it opens nothing.
+		private void BalloonClicked(object sender, EventArgs e)
+		{
+			if (BalloonUrl != null && BalloonUrl != "") {
+				DoOpenWebPage(BalloonUrl);
+			}
+		}
 		private void SettingsClicked(object sender, EventArgs e) {ShowSettings();}
 		private void AboutClicked(object sender, EventArgs e) {new About().ShowDialog();}
 		private void ExitClicked(object sender, EventArgs e)
